A tracked-change range start lets its revision info be replaced at any time, but nothing tells interested code that this has happened. Anything that displays the author or date of a tracked change has to poll the marker or risk showing stale details. Let consumers be notified when a range start gets a different revision info object. Reading and assigning the value must keep working as today.

Today RevisionInfo on RevisionRangeStart is an auto-property with a public getter and setter. An assignment simply overwrites the stored reference, and the marker gives no sign of it. The value matters beyond the marker itself: the matching end marker returns its start's RevisionInfo, and the editor passes it to RevisionInfo.ShouldMerge when it decides whether new text joins an existing insertion. Code that keeps something derived from the info, such as a balloon or a list of changes, can only read the property again and compare.

I want the marker to announce the replacement itself, since every assignment passes through this one setter. The auto-property therefore becomes a property over a private revisionInfo field, and a RevisionInfoChanged event is raised after the field is updated, so a handler that reads the property already sees the new object. A plain EventHandler is enough: the sender is the marker, and the current info is one property read away. A custom argument type carrying the previous info would add public surface that no need here justifies. I route the raise through a protected virtual OnRevisionInfoChanged so that the insert and delete range starts can react without subscribing to themselves.

The setter has to decide what counts as a change. I compare by reference, because the notification is about which object the marker holds, and I do not want it to depend on how RevisionInfo may define equality. Take a marker holding info A. Assigning A again leaves A in place both now and afterwards, and raises nothing. Assigning a separate object B stores B in both cases, but the new setter also raises the event once, even if B has the same contents as A. Going from A to null raises it as well, while null to null stays silent.

One limit deserves a mention in the event's documentation: modifying a property of the info object already held does not pass through this setter, so it is not announced. Covering that would need support in RevisionInfo itself. Copying one marker onto another probably assigns through the property too, in which case the receiving marker notifies its own subscribers; that seems right, since its info really is replaced. Subscribers live on the individual marker, so a handler attached to one start hears nothing about another.

The property keeps its name, type, accessors and serialization attribute, so existing readers and assignments compile as before, and with no subscriber the setter only stores the reference. The event type needs the System namespace imported. A test should use an insert range start and check that a new object raises the event once with the marker as sender, that the handler reads the new value, that reassigning the same object raises nothing, and that clearing to null does raise it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telerik.Windows.Documents.Model.Revisions
 {
     /// <summary>
@@ -5,6 +7,14 @@
     /// </summary>
     public abstract class RevisionRangeStart : AnnotationRangeStart
     {
+        private RevisionInfo revisionInfo;
+
+        /// <summary>
+        /// Occurs after a different revision info object is assigned to the current start marker.
+        /// Changes made inside the assigned object do not raise this event.
+        /// </summary>
+        public event EventHandler RevisionInfoChanged;
+
         /// <summary>
         /// Creates paired end marker instance.
         /// </summary>
@@ -46,7 +56,33 @@
         /// The revision info.
         /// </value>
         [XamlCompositePropertySerializable]
-        public RevisionInfo RevisionInfo { get; set; }
+        public RevisionInfo RevisionInfo
+        {
+            get
+            {
+                return this.revisionInfo;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.revisionInfo, value))
+                {
+                    this.revisionInfo = value;
+                    this.OnRevisionInfoChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RevisionInfoChanged"/> event.
+        /// </summary>
+        protected virtual void OnRevisionInfoChanged()
+        {
+            EventHandler handler = this.RevisionInfoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Copy properties from the specified <see cref="DocumentEndPart"/> to the current <see cref="DocumentEndPart"/>.
